UInt16Variant treats numbers that do not fit inconsistently. A boxed int of 70000 silently becomes 4464, while a decimal of 70000 throws. Callers that need a corrupted value to surface have no way to ask for that.

Let an instance opt in to strict range handling. Out-of-range integers, floating-point numbers and pointer-sized values should then raise OverflowException, both when set through Value and when copied from another variant. Dropping fractions stays acceptable. The default stays lenient, and clones keep the choice. In either mode, a copy that fails must leave the tag untouched, not only the value.

The class has two entry points that convert, the Value setter and CopyFrom, and both narrow mostly with plain casts. The comment in the setter says it outright: int 70000 becomes 4464 and short -1 becomes 65535. The class summary adds that a few paths go through System.Convert instead, which checks range. So whether a bad number is refused or quietly altered depends on the type it arrives in, not on anything the caller decided.

That is awkward because the wrapped result looks like an ordinary value. Once 4464 is stored, nothing tells a reader that 70000 was meant. Other variants read this one through GetValue: IntegerVariant casts the result to int and UIntValue casts it to uint, so a wrapped number travels on into wider types where it looks even more trustworthy.

I can't simply make every path throw. Wrapping is documented here, and some callers probably rely on it, for instance to carry a negative short as its bit pattern. The opposite, making the Convert paths wrap, would remove the only checks that exist. An opt-in setting on the instance, off by default, is the approach that leaves present callers alone. I call it RangeChecked and expose it as a property, because it has to be reachable by whoever wants the strict behaviour.

I prefer a property to a second set of conversion methods because Value and CopyFrom are overrides of ValueBase members. Code that holds a ValueBase calls those two and would never reach an extra strict method on the concrete class. With the setting stored in the instance, whoever creates the variant chooses once, and every later assignment through the base type respects it.

To avoid a branch beside each cast, the decision goes into one private helper named Narrow, with overloads for long, ulong and double. Short, int and uint arguments widen to long without loss, and float widens to double without loss. For uint, the overload rules prefer long over ulong, so there is no ambiguity. The ulong overload is needed because values above the long maximum cannot pass through long. The lenient branch is still a plain cast to ushort, and widening an integer first doesn't change its low 16 bits.

Take a boxed int of 70000 with the variant holding 12. The present setter runs (ushort)(int)value and stores 4464. With RangeChecked off, Narrow receives 70000 as a long and the plain cast again gives 4464. With it on, the checked cast throws OverflowException while the argument to SetValue is still being evaluated, so SetValue never runs and 12 survives. A boxed short of -1 goes the same way: 65535 when lenient, an exception when strict.

Floating point deserves its own thought. The C# language leaves an unchecked cast of an out-of-range double to ushort unspecified, so lenient mode makes no promise there and I don't add one. In strict mode the checked cast truncates toward zero and then tests the range, so 3.9 gives 3, 65535.9 gives 65535, -0.5 gives 0, and 65536.0 throws. NaN and the infinities throw too. I keep dropping fractions in both modes because the setting concerns range; refusing 3.9 would be a different feature.

Pointer-sized sources need more care than the others. Today the IntPtr case casts to int and then to ushort, and the UIntPtr case does the same through uint. Depending on the runtime and compiler, that first cast may either throw or drop the high half. If I handed its result to the strict helper, a 64-bit pointer value of 4294967301 could arrive as 5 and pass the test. So strict mode reads the full width with ToInt64 and ToUInt64 before narrowing, and lenient mode keeps exactly the casts it has now.

Several cases stay as they are. Byte always fits, and Decimal and DateTime already go through Convert. The Object case casts whatever ReferenceValueHolder.GetValue returns; that is probably an unboxing of object, which either matches ushort exactly or fails, so there is nothing to range-check. It still has to be confirmed that GetValue there doesn't return a numeric type. Since I can't settle that from the cast alone, I leave the case out of the strict promise, which covers integers, floating-point numbers and pointer-sized values.

CopyFrom has a second problem that strict mode would make much more common. It copies the tag first and converts afterwards, so any conversion that throws leaves the instance with the source's tag beside its own old value. That can already happen with an out-of-range Decimal or an unknown kind, and the method's comment admits the latter. Adding more ways to throw without fixing the order would spread that mixed state.

Moving the tag copy to after the switch cures it for every failing case at once. Suppose the target holds 12 with tag A and copies an Int64 of 70000 with tag B in strict mode. With the tag copied first, it would end up as 12 with tag B; with the tag copied last, it stays 12 with tag A. A successful copy ends in the same state as before. This ordering applies in lenient mode as well, which is a small visible change for anyone who catches the exception and then reads the tag, but I see no sensible use for the old result.

Clone should carry the setting. A clone of a strict variant that quietly wraps the next number would defeat the purpose, and because the default is false, clones of existing instances behave as they do now. CopyFrom, on the other hand, does not take the setting from its source: it brings in a value and a tag, while how this instance treats conversions is its own business. The comments on both methods need to say so.

Tests should pin the default first: int 70000 gives 4464, short -1 gives 65535, and a long of 4294967301 copied from an Int64 source gives 5. With the setting on, the same three inputs throw OverflowException and leave value and tag as they were. The boundaries 0 and 65535 must be accepted, and -1 and 65536 refused, in each integer type that can hold them.

Beyond that, I want the floating-point edges covered in strict mode, including NaN, plus a ulong above the long maximum to prove that overload is used. A pointer-sized test with 4294967301 only makes sense in a 64-bit process. One test should clone a strict variant and check that the clone refuses 70000, and another should copy from an unknown kind in lenient mode and check that ArgumentOutOfRangeException still comes out while the tag is unchanged.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Stores one ushort behind the ValueBase interface. The Value setter accepts boxed numbers of
 /// several types, and Clone copies both value and tag. CopyFrom converts another ValueBase by
-/// reading its DataType and casting it to the matching concrete variant class. Most paths use plain
-/// casts, so out-of-range integers wrap instead of failing, while a few go through System.Convert,
-/// which checks range.
+/// reading its DataType and casting it to the matching concrete variant class. By default most
+/// paths use plain casts, so out-of-range integers wrap instead of failing, while a few go through
+/// System.Convert, which checks range. Turning RangeChecked on makes the integer, floating-point
+/// and pointer-sized paths refuse a number that does not fit as well.
 /// </summary>
 internal sealed class UInt16Variant : ValueBase {
     private ushort value;
@@ -12,6 +13,20 @@
     }
     public void SetValue(ushort newValue) {
         value = newValue;
+    }
+    private bool rangeChecked;
+    /// <summary>
+    /// When true, the Value setter and CopyFrom throw OverflowException for a number whose whole
+    /// part is outside 0 to 65535, NaN included, and the instance keeps what it held. When false,
+    /// the default, out-of-range integers wrap. Fractions are dropped either way.
+    /// </summary>
+    public bool RangeChecked {
+        get {
+            return rangeChecked;
+        }
+        set {
+            rangeChecked = value;
+        }
     }
     /// <summary>
     /// Value is boxed as ushort. Setting it matches the runtime type exactly, so a boxed short is
@@ -22,35 +37,36 @@
             return (object)GetValue();
         }
         set {
-            // In an unchecked context these integer casts keep the low 16 bits. For example, int
-            // 70000 becomes 4464 and short -1 becomes 65535. Float and double casts drop the
-            // fraction, so 3.9 becomes 3.
+            // With RangeChecked off, Narrow keeps the low 16 bits of an integer in an unchecked
+            // context. For example, int 70000 becomes 4464 and short -1 becomes 65535. With it on,
+            // both throw OverflowException. Float and double drop the fraction in either mode, so
+            // 3.9 becomes 3.
             if (value is short) {
-                SetValue((ushort)(short)value);
+                SetValue(Narrow((short)value));
                 return;
             }
             if (value is int) {
-                SetValue((ushort)(int)value);
+                SetValue(Narrow((int)value));
                 return;
             }
             if (value is long) {
-                SetValue((ushort)(long)value);
+                SetValue(Narrow((long)value));
                 return;
             }
             if (value is uint) {
-                SetValue((ushort)(uint)value);
+                SetValue(Narrow((uint)value));
                 return;
             }
             if (value is ulong) {
-                SetValue((ushort)(ulong)value);
+                SetValue(Narrow((ulong)value));
                 return;
             }
             if (value is float) {
-                SetValue((ushort)(float)value);
+                SetValue(Narrow((float)value));
                 return;
             }
             if (value is double) {
-                SetValue((ushort)(double)value);
+                SetValue(Narrow((double)value));
                 return;
             }
             // Any other type, such as byte, decimal or string, goes through Convert.ToUInt16. That
@@ -60,11 +76,12 @@
         }
     }
     /// <summary>
-    /// Returns an independent instance carrying the same value and tag.
+    /// Returns an independent instance carrying the same value, tag and RangeChecked setting.
     /// </summary>
     public override ValueBase Clone() {
         UInt16Variant copy = new UInt16Variant();
         copy.SetValue(value);
+        copy.RangeChecked = rangeChecked;
         copy.SetTag(GetTag());
         return copy;
     }
@@ -74,25 +91,25 @@
         }
     }
     /// <summary>
-    /// Copies the tag first, then converts the value according to the source's kind and returns
-    /// this so calls can be chained. An unknown kind throws ArgumentOutOfRangeException after the
-    /// tag has already been overwritten.
+    /// Converts the value according to the source's kind, then copies the tag and returns this so
+    /// calls can be chained. The tag goes last so that a failed conversion, or the
+    /// ArgumentOutOfRangeException for an unknown kind, leaves value and tag as they were. The
+    /// RangeChecked setting belongs to this instance and is not taken from the source.
     /// </summary>
     public override ValueBase CopyFrom(ValueBase source) {
-        SetTag(source.GetTag());
         switch (source.DataType) {
         case ValueKind.Boolean:
             // A Boolean becomes 1 for true and 0 for false by way of Convert.ToByte.
             SetValue((ushort)System.Convert.ToByte(((BooleanVariant)source).GetValue()));
             break;
         case ValueKind.Int16:
-            SetValue((ushort)((Int16Variant)source).GetValue());
+            SetValue(Narrow(((Int16Variant)source).GetValue()));
             break;
         case ValueKind.Int32:
-            SetValue((ushort)((Int32Variant)source).GetValue());
+            SetValue(Narrow(((Int32Variant)source).GetValue()));
             break;
         case ValueKind.Integer:
-            SetValue((ushort)((IntegerVariant)source).GetIntegerValue());
+            SetValue(Narrow(((IntegerVariant)source).GetIntegerValue()));
             break;
         case ValueKind.Byte:
             SetValue((ushort)((ByteVariant)source).GetValue());
@@ -101,13 +118,13 @@
             SetValue(((UInt16Variant)source).GetValue());
             break;
         case ValueKind.UInt32:
-            SetValue((ushort)((UIntValue)source).GetValue());
+            SetValue(Narrow(((UIntValue)source).GetValue()));
             break;
         case ValueKind.Int64:
-            SetValue((ushort)((Int64Value)source).GetValue());
+            SetValue(Narrow(((Int64Value)source).GetValue()));
             break;
         case ValueKind.Single:
-            SetValue((ushort)((SingleVariant)source).GetValue());
+            SetValue(Narrow(((SingleVariant)source).GetValue()));
             break;
         case ValueKind.DateTime:
             SetValue(System.Convert.ToUInt16((object)((DateTimeVariant)source).GetValue()));
@@ -118,10 +135,14 @@
             SetValue(System.Convert.ToUInt16(((DecimalVariant)source).GetValue()));
             break;
         case ValueKind.IntPtr:
-            SetValue((ushort)(int)(System.IntPtr)((IntPtrVariant)source).GetValue());
+            // The range check needs the full width, because the cast to int may already drop the
+            // high half of a 64-bit value. The same holds for UIntPtr and uint below.
+            System.IntPtr signedNative = (System.IntPtr)((IntPtrVariant)source).GetValue();
+            SetValue(rangeChecked ? Narrow(signedNative.ToInt64()) : (ushort)(int)signedNative);
             break;
         case ValueKind.UIntPtr:
-            SetValue((ushort)(uint)(System.UIntPtr)((NativeIntValue)source).NativeValue());
+            System.UIntPtr unsignedNative = (System.UIntPtr)((NativeIntValue)source).NativeValue();
+            SetValue(rangeChecked ? Narrow(unsignedNative.ToUInt64()) : (ushort)(uint)unsignedNative);
             break;
         case ValueKind.Object:
             SetValue((ushort)((ReferenceValueHolder)source).GetValue());
@@ -132,6 +153,21 @@
         default:
             throw new System.ArgumentOutOfRangeException();
         }
+        SetTag(source.GetTag());
         return this;
     }
+    /// <summary>
+    /// Brings a number down to ushort, throwing OverflowException if RangeChecked is on and the
+    /// number does not fit. Smaller integer types arrive widened to long, and float to double.
+    /// </summary>
+    private ushort Narrow(long number) {
+        return rangeChecked ? checked((ushort)number) : (ushort)number;
+    }
+    // Separate from the long overload because the upper half of ulong does not fit in a long.
+    private ushort Narrow(ulong number) {
+        return rangeChecked ? checked((ushort)number) : (ushort)number;
+    }
+    private ushort Narrow(double number) {
+        return rangeChecked ? checked((ushort)number) : (ushort)number;
+    }
 }
